A room's shots live in parallel arrays, but only the depth-of-field pair follows the number of camera positions. Add or drop a shot and the character, field-of-view and vignette lists silently stay at their old length, so one shot index can be valid in one list and missing in another. Every list a room fills in should match its shot count, in the editor and when the room is enabled. Surplus entries go; added shots start with the room-wide field of view, the first vignette and the last listed character. Lists left empty stay empty, and rooms without shots keep theirs.

The room stores each shot as one index across several parallel arrays, and cameraPositions decides how many shots there are. The comment on that field promises a match only for useDOF and dofFocus. The other three arrays that describe shots, cameraChar, fovs and vignette, carry no such promise, and nothing in the validation code keeps one for them.

OnValidate shows the gap plainly. It compares the length of cameraPositions with the lengths of useDOF and dofFocus and resizes each on a mismatch, and that is all it does. A designer who raises the shot count from two to four gets four focus flags and four focus transforms, while fovs still holds two numbers and the inspector gives no hint that anything is missing.

This matters because the arrays are read by shot index. SimGameCameraController takes fovs[camPosition] for the field of view and useDOF[camPosition] for the blur, so a short fovs list is probably either an out-of-range read or a shot that falls back to something nobody chose. Which of the two depends on checks around that read that I still have to confirm, so the values I fill in should be sensible in both cases.

The opposite mismatch is just as real for cameraChar. If a room has two positions but three listed characters, GetCharIndex finds the third type at index 2, although the only shots are 0 and 1. The controller hands that result straight to its camera transition. Once the list is cut to two entries, the same lookup gives -1 for a type that appears only in the third slot, which is the honest answer.

I do not want to treat all five arrays alike, because an empty list has a meaning. The controller checks whether cameraChar has any entries, and one test builds a room with an empty cameraChar on purpose. Forcing such a list up to the shot count would invent a character for every shot. So the depth-of-field arrays are always sized, as now, and the other three are touched only when they already hold something.

Next comes the question of what a new slot contains. Leaving it to Array.Resize is fine for flags and transforms, where false and null simply mean no focus. For fovs it would write 0, which is not a usable field of view. The room already has its own fov, 45 by default, so that is the natural starting value; it also agrees with any reader that falls back to the room-wide number when the list runs short.

For cameraChar a default enum value is a trap: zero probably names an actual character type, and a lookup for that type could suddenly succeed on a shot nobody assigned. Repeating the last listed type avoids this. The loop in GetCharIndex takes the first match, so a repeated entry at a higher index never changes what any lookup returns. I want that dependency written next to the loop, since someone changing the search order would otherwise break it unknowingly.

For vignette there is no room-wide field to draw on, but the controller uses vignette[0] as a transition target, so the first entry already acts as the room's base look. New shots start from it. If VignetteSettings turns out to be a class, the filled slots share one object until Unity next serializes the room; that is probably harmless as long as the settings are only read, and it is worth checking.

Take a room with four positions, fovs of 40 and 35, and the default fov. Today validation leaves fovs at two entries, so indexes 2 and 3 do not exist. Afterwards it reads 40, 35, 45, 45. The first two numbers are untouched, and the designer sees two new slots ready to adjust. With three positions and five focus flags, the first three flags survive, exactly as they do at present.

A room with zero positions needs a decision. Cutting fovs to nothing would turn a filled list into an empty one, and since empty lists are left alone, raising the count again would not bring it back. A designer who clears the positions before reassigning them would lose the lists for good. So the optional arrays are skipped when there are no shots. The depth-of-field arrays still drop to zero length, which matches the current validation.

Validation on its own is not enough, because OnValidate is an editor callback and never runs in a built player. OnEnable is where the room already prepares its arrays, though only when cameraPositions is null. Running the same sizing there means a room saved with uneven lists is put right when it is enabled. A brand new component still ends up with one position, one flag and one focus slot, because Array.Resize allocates an array when it is given null.

I considered replacing the parallel arrays with a single list of shot objects, which would remove the mismatch by construction. That would change what is serialized in every room prefab and break each caller that reads these fields by name, including the test that assigns them directly. I also considered tracking which transform moved where, so that deleting a middle shot shifts the other lists with it. That needs remembered state that could disagree with undo, so trimming and growing stay at the end of each list, as they do for the flags.

The comments have to change along with the behaviour. The file header and the cameraPositions summary both say that only the depth-of-field arrays follow the count, and that becomes false. The other per-shot fields deserve a line each saying whether they are optional and what an added shot receives, because someone working in the inspector has no other way to learn why a 45 appeared.

Tests should pin the growing case with the three fill values, the trimming case where a character listed past the last shot is no longer found, and the two cases that must not move: empty optional lists stay empty, and zero positions leave filled lists intact. One more should compare GetCharIndex for every listed type before and after growing, since that guards the reason for repeating the last character. Toggling the component off and on is enough to drive the sizing in play mode.

@@ -2,9 +2,10 @@
  * Describes one sim-game room for Unity: camera shots are stored as parallel arrays indexed by
  * camera position, alongside the room's lighting, vignette and mood settings. CharacterList lazily
  * gathers the SimGameCharacter components near the room. GetCharIndex maps a character type to a
- * shot index through cameraChar. OnEnable and OnValidate keep the DOF arrays allocated and the
- * same length as cameraPositions. In play mode, a conference room also fires the ConferenceRoom
- * animator trigger on each character inside it.
+ * shot index through cameraChar. OnEnable and OnValidate size the per-shot arrays to match
+ * cameraPositions: the DOF arrays always, and cameraChar, fovs and vignette when the room fills
+ * them in. In play mode, a conference room also fires the ConferenceRoom animator trigger on each
+ * character inside it.
  */
 using BattleTech.Rendering;
 using static BattleTech.Rendering.GlobalAdjustments;
@@ -19,22 +20,36 @@
     public class SimGameRoom : MonoBehaviour
     {
         /// <summary>
-        /// The length of this array sets the shot count; useDOF and dofFocus are resized in the
-        /// editor to match it, so index i in each of them describes shot i.
+        /// The length of this array sets the shot count. The per-shot arrays below are resized to
+        /// match it, so index i in each of them describes shot i. cameraChar, fovs and vignette
+        /// may also be left empty, and then stay empty.
         /// </summary>
         public Transform[] cameraPositions;
 
         /// <summary>
-        /// Character type for each shot index, searched by GetCharIndex.
+        /// Character type for each shot index, searched by GetCharIndex. Optional; an added shot
+        /// starts with the last type listed.
         /// </summary>
         public SimGameState.SimGameCharacterType[] cameraChar;
 
+        /// <summary>
+        /// Whether each shot uses depth of field. An added shot starts with it off.
+        /// </summary>
         public bool[] useDOF;
 
+        /// <summary>
+        /// Focus target of each shot. An added shot starts without one.
+        /// </summary>
         public Transform[] dofFocus;
 
+        /// <summary>
+        /// Field of view of each shot. Optional; an added shot starts with the room-wide fov.
+        /// </summary>
         public float[] fovs;
 
+        /// <summary>
+        /// Vignette of each shot. Optional; an added shot starts with the first entry.
+        /// </summary>
         public VignetteSettings[] vignette;
 
         public Color ambientColor;
@@ -51,6 +66,9 @@
 
         private List<SimGameCharacter> _charList;
 
+        /// <summary>
+        /// Room-wide field of view, also the starting value for shots added to fovs.
+        /// </summary>
         public float fov = 45f;
 
         public List<SimGameCharacter> CharacterList
@@ -86,7 +104,7 @@
         /// Get the index of a given character type in the array of cameraChar values
         /// </summary>
         /// <param name="thisChar">The character we want the index of</param>
-        /// <returns>The index of the character, or -1 if it is not present</returns>
+        /// <returns>The index of the first shot listing the character, or -1 if none does</returns>
         public int GetCharIndex(SimGameState.SimGameCharacterType thisChar)
         {
             int result = -1;
@@ -98,7 +116,8 @@
             for (int i = 0; i < cameraChar.Length; i++)
             {
                 // The first match wins, so a type listed for several shots always maps to its
-                // lowest index.
+                // lowest index. AlignShotArrays relies on this when it repeats the last type for
+                // added shots.
                 if (cameraChar[i] == thisChar)
                 {
                     result = i;
@@ -110,14 +129,13 @@
 
         private void OnEnable()
         {
-            // A new component gets one-slot arrays, so OnValidate can read their lengths without
-            // them being null.
+            // A new component starts with one unassigned shot.
             if (cameraPositions == null)
             {
                 cameraPositions = new Transform[1];
-                useDOF = new bool[1];
-                dofFocus = new Transform[1];
-            }
+            }
+            // OnValidate never runs in a built player, so the arrays are matched up here as well.
+            AlignShotArrays();
             if (isConference && Application.isPlaying)
             {
                 // Passing true includes inactive characters, so they also receive the trigger.
@@ -135,15 +153,59 @@
 
         private void OnValidate()
         {
-            if (cameraPositions.Length != useDOF.Length)
-            {
-                // Array.Resize cuts off extra entries or pads with false or null; for example, 3
-                // positions and 5 flags keeps the first 3 flags.
-                Array.Resize(ref useDOF, cameraPositions.Length);
-            }
-            if (cameraPositions.Length != dofFocus.Length)
-            {
-                Array.Resize(ref dofFocus, cameraPositions.Length);
+            AlignShotArrays();
+        }
+
+        /// <summary>
+        /// Sizes the per-shot arrays to one entry per camera position. Entries of shots that
+        /// still exist keep their values.
+        /// </summary>
+        private void AlignShotArrays()
+        {
+            int shotCount = cameraPositions.Length;
+            // Array.Resize allocates a missing array, cuts off extra entries or pads with false or
+            // null; for example, 3 positions and 5 flags keeps the first 3 flags.
+            Array.Resize(ref useDOF, shotCount);
+            Array.Resize(ref dofFocus, shotCount);
+
+            // The remaining arrays are optional, and an empty one is left empty. Cutting a filled
+            // one to nothing could not be undone by adding shots, so a room without shots keeps
+            // them as they are.
+            if (shotCount == 0)
+            {
+                return;
+            }
+            if (HasEntries(cameraChar))
+            {
+                // Repeating a listed type never changes the result of GetCharIndex, while a
+                // default value could make it find a character nobody assigned.
+                ResizeShotArray(ref cameraChar, shotCount, cameraChar[cameraChar.Length - 1]);
+            }
+            if (HasEntries(fovs))
+            {
+                ResizeShotArray(ref fovs, shotCount, fov);
+            }
+            if (HasEntries(vignette))
+            {
+                ResizeShotArray(ref vignette, shotCount, vignette[0]);
+            }
+        }
+
+        private static bool HasEntries(Array values)
+        {
+            return values != null && values.Length > 0;
+        }
+
+        /// <summary>
+        /// Resize an array to the shot count, setting any added entries to the given filler
+        /// </summary>
+        private static void ResizeShotArray<T>(ref T[] values, int shotCount, T filler)
+        {
+            int oldCount = values.Length;
+            Array.Resize(ref values, shotCount);
+            for (int i = oldCount; i < shotCount; i++)
+            {
+                values[i] = filler;
             }
         }
     }
